The photo tests trust too much. The icon tool's test accepts any file with the right name, so an empty or broken icon passes. The show-off picture is checked with only one HUD part and one shot, and the preview is looked at on a few chosen frames, so a change to the player's own car in between goes unseen. Nothing checks that the first car stops being the main menu car when another is chosen. I want these tests to cover all of this, with every existing check kept, so that such faults show up here.

These tests already follow the right features, but several of them stop one step short of what they claim. The icon test says that the tool saves a picture of each part, yet what it compares is a list of file names per folder. The preview test says that the run happens on a copy, yet it looks at the player's own car once, after the run. I want each claim backed by a check that fails when the claim is false.

The icon gap is the plainest. For the body kits, the present line takes the files in the folder, reduces them to names, sorts them and compares them with BodyKit0.png and BodyKit1.png. If BodyKit1.png is a file of zero bytes, the names still match and the line passes. Once each file is also read as an image, the same folder fails on BodyKit1.png, because there is nothing in it to load.

The file already has the right tool for this. The show-off picture test builds a small Texture2D, calls LoadImage on the file's bytes and asserts that it succeeds. I move that into one helper that returns the opened texture, so the show-off picture and the icons are held to the same standard. The helper passes the file path as the assertion message, since with seven icons in four folders a bare failure would not say which one is broken.

I do not go further and assert on icon sizes or on pixels. The dimensions of an icon are the tool's own business, and nothing in these lines states them. A guess there would make the test fail for a harmless reason. For the show-off picture the existing comparison with the screen's width and height stays, because the test already states that as the expected size.

The name comparison has to remain exact. It catches a missing icon, and it also catches an extra one, so the new icon helper sorts by file name and compares the full list before it opens anything. The spoiler folder is the one case that is not sorted today. It expects a single name, so sorting it makes no difference to what passes.

Next is the HUD. The panel helper takes one object and wraps it in an array for HideInShot, so every picture is taken with exactly one thing to hide. Code that hides or restores only the first entry would satisfy the present assertions. With two parts, the test requires both to be inactive after the click and waits until both are active again, within the same limit of 100 frames.

I make the helper's parameter a params array instead of adding a second helper. The calls that pass one new Hud object keep compiling and still produce an array of one, while the picture test can hand over two. The comment above the helper speaks of the HUD as one thing, so I adjust its wording to say parts.

The picture test also looks in the album only after the shot. It expects exactly one file there, which means little if a file can already be there at the start. I assert that the album is empty first. The folder may well not exist before the first picture, and Directory.GetFiles throws on a missing folder, so the lookup returns an empty array in that case. After the shot, the Single call is as strict as it is now.

One shot also says nothing about the next one. The flash, the hidden HUD and the button all have to return to a state from which a second picture works. I add a case that takes two in a row, checking each time that the HUD goes away and comes back, that the button's collider is enabled again, and that one readable picture of the screen's size is in the album.

That case needs care with file names. The pattern is Shot_*.png, and the part in the middle is probably a time, so two shots taken quickly in a test could end up with the same name. Counting two files would then depend on the clock. Deleting the first file before the second click avoids this: whatever the name is, a file present after the second click can only come from the second shot.

For the main menu car, the present test picks the car at index 2, makes it the main menu car, starts the next run and finds the mark still on. It never goes back to the first car, so a version that marks both cars would pass. I extend the same test: after another run with index 0 selected, the mark must be off while the screenshot button is shown, and choosing that car puts the mark back. I also check that index 2 still offers no picture after being chosen, since choosing a car must not count as buying it.

The preview is where sampling hides most. The present code advances 100 frames, then 150, then 60, and reads BodyKitIndex and VinlyIndex only at the end. Suppose the run writes 1 into the player's BodyKitIndex at frame 120 and sets it back to 0 at frame 300. After frame 310 the present assertions read 0 and -1 and pass. When the two values are checked on each of the 310 frames, the same run fails at frame 120.

I keep the same frame counts, so the existing checks at frames 100 and 250 still look at the same moments, assuming that advancing one frame at a time equals advancing them together, which is what the loop's interface suggests. While stepping, I also note each change of the body's texture. That allows a check on order: the second vinyl must first appear later than the first one, which two isolated samples cannot establish. I leave out any claim about how long each vinyl is worn or what the body wears between them.

The last part concerns leaving the panel. Today the only check after Close is that the body texture is null, which would also hold if the car had merely been stripped. The existing comment says that the garage builds the car again, so I compare the car object from before Close with the one afterwards and require a different, live one. I read the two indexes once more at that point too, because closing is another moment when the copy's values could leak back. The final frame of the stepping covers the check that used to stand just before Close, so nothing checked today is lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,8 +9,8 @@
 // Photo: the garage show-off panel (main menu car, the parts preview, the picture saved and shown) and the icon tool.
 public class PhotoTests
 {
-    // The garage's show-off panel, closed until the garage opens it, with its screenshot button and the HUD the picture leaves out.
-    static ShowoffCarPanel ShowoffPanel(GameObject hud)
+    // The garage's show-off panel, closed until the garage opens it, with its screenshot button and the HUD parts the picture leaves out.
+    static ShowoffCarPanel ShowoffPanel(params GameObject[] hud)
     {
         var go = new GameObject("ShowoffCarPanel");
         go.SetActive(false);
@@ -20,15 +21,40 @@
         var take = panel.ScreenshotButton.AddComponent<TakePicture>();
         SceneHost.Wire(take);
         take.WhiteFlash.AddComponent<TweenAlpha>().duration = 0.2f;
-        take.HideInShot = new[] { hud };
+        take.HideInShot = hud;
         return panel;
     }
 
+    // The pictures in the game's album; there may be no folder before the first one.
+    static string[] SavedPictures()
+    {
+        string album = Path.Combine(Application.persistentDataPath, Application.productName);
+        return Directory.Exists(album) ? Directory.GetFiles(album, "Shot_*.png") : new string[0];
+    }
+
+    // A saved file opened as a picture; one that cannot be read fails the test.
+    static Texture2D OpenPicture(string file)
+    {
+        var picture = new Texture2D(2, 2);
+        Assert.True(picture.LoadImage(File.ReadAllBytes(file)), file);
+        return picture;
+    }
+
+    // The folder has these icons and no others, each of them a picture that opens.
+    static void AssertIcons(string folder, params string[] names)
+    {
+        var files = Directory.GetFiles(folder).OrderBy(f => Path.GetFileName(f)).ToArray();
+        Assert.Equal(names, files.Select(Path.GetFileName));
+        foreach (string file in files)
+            OpenPicture(file);
+    }
+
     [Fact]
     public void TheShowOffPanelTakesAPictureOfTheCarSavesItAndSaysSo()
     {
         SignedInPlayer.Start();
-        var hud = new GameObject("Hud");
+        Assert.Empty(SavedPictures());
+        var hud = new[] { new GameObject("Hud"), new GameObject("HudButtons") };
         var panel = ShowoffPanel(hud);
         panel.Show(true);
         EngineLoop.Run(2);
@@ -40,14 +66,11 @@
         UICamera.Click(take.gameObject);
         Assert.False(take.GetComponent<Collider>().enabled);
         Assert.True(take.LoadingSprite.enabled);
-        Assert.False(hud.activeSelf);
-        Assert.True(EngineLoop.RunUntil(() => hud.activeSelf, 100));
+        Assert.All(hud, part => Assert.False(part.activeSelf));
+        Assert.True(EngineLoop.RunUntil(() => hud.All(part => part.activeSelf), 100));
 
         // The picture is in the game's album, a PNG of the screen's size; the panel says it is saved.
-        string album = Path.Combine(Application.persistentDataPath, Application.productName);
-        string shot = Directory.GetFiles(album, "Shot_*.png").Single();
-        var picture = new Texture2D(2, 2);
-        Assert.True(picture.LoadImage(File.ReadAllBytes(shot)));
+        var picture = OpenPicture(SavedPictures().Single());
         Assert.Equal(Screen.width, picture.width);
         Assert.Equal(Screen.height, picture.height);
         Assert.True(take.GetComponent<Collider>().enabled);
@@ -57,6 +80,30 @@
     }
 
     [Fact]
+    public void AnotherPictureCanBeTakenRightAfterTheFirst()
+    {
+        SignedInPlayer.Start();
+        var hud = new GameObject("Hud");
+        var panel = ShowoffPanel(hud);
+        panel.Show(true);
+        EngineLoop.Run(2);
+        var take = panel.ScreenshotButton.GetComponent<TakePicture>();
+        for (int i = 0; i < 2; i++)
+        {
+            UICamera.Click(take.gameObject);
+            Assert.False(hud.activeSelf);
+            Assert.True(EngineLoop.RunUntil(() => hud.activeSelf, 100));
+            Assert.True(take.GetComponent<Collider>().enabled);
+            string shot = SavedPictures().Single();
+            var picture = OpenPicture(shot);
+            Assert.Equal(Screen.width, picture.width);
+            Assert.Equal(Screen.height, picture.height);
+            // Out of the album before the next: two taken this quickly may get the same name.
+            File.Delete(shot);
+        }
+    }
+
+    [Fact]
     public void ACarNotBoughtHasNoPictureButCanBeTheMainMenuCar()
     {
         SignedInPlayer.Start();
@@ -74,6 +121,19 @@
         panel = ShowoffPanel(new GameObject("Hud"));
         panel.Show(true);
         EngineLoop.Run(1);
+        Assert.True(panel.IsMainMenuCar.enabled);
+        // Chosen for the main menu is not bought.
+        Assert.False(panel.ScreenshotButton.activeSelf);
+
+        // The first car is no longer the main menu's, until it is chosen again.
+        GameRun.NextRun();
+        CarsDataCollection.Instance.userSelectedIndex = 0;
+        panel = ShowoffPanel(new GameObject("Hud"));
+        panel.Show(true);
+        EngineLoop.Run(2);
+        Assert.False(panel.IsMainMenuCar.enabled);
+        Assert.True(panel.ScreenshotButton.activeSelf);
+        panel.MakeMainMenuCar();
         Assert.True(panel.IsMainMenuCar.enabled);
     }
 
@@ -95,20 +155,39 @@
         Assert.True(panel.gameObject.activeSelf);
         var before = garage.CurrentCarObject;
         var view = camera.transform.position;
+        // Every frame of the run: what the body wears in turn, and the player's own car untouched.
+        var worn = new List<Texture>();
+        Action<int> watch = frames =>
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Run(1);
+                var texture = garage.BodyMaterial.mainTexture;
+                if (worn.Count == 0 || worn[worn.Count - 1] != texture)
+                    worn.Add(texture);
+                Assert.Equal(0, car.userCarData.BodyKitIndex);
+                Assert.Equal(-1, car.userCarData.VinlyIndex);
+            }
+        };
         panel.ShowOffButton();
-        EngineLoop.Run(100);
+        watch(100);
         // Two seconds into the six: a car built from the copy, the first vinyl, the camera turning round the car.
         Assert.NotSame(before, garage.CurrentCarObject);
         Assert.NotEqual(view, camera.transform.position);
         Assert.Same(car.SupportedVinlys[0].GetUseTexture(), garage.BodyMaterial.mainTexture);
-        EngineLoop.Run(150);
+        watch(150);
         Assert.Same(car.SupportedVinlys[1].GetUseTexture(), garage.BodyMaterial.mainTexture);
-        EngineLoop.Run(60);
-        // The player's own car is untouched; leaving the panel builds it again as it is.
+        watch(60);
+        // The second vinyl did not show before the first.
+        Assert.True(worn.IndexOf(car.SupportedVinlys[0].GetUseTexture()) < worn.IndexOf(car.SupportedVinlys[1].GetUseTexture()));
+        // Leaving the panel builds the player's own car again as it is.
+        var shown = garage.CurrentCarObject;
+        panel.Close();
+        EngineLoop.Run(2);
+        Assert.True(garage.CurrentCarObject != null);
+        Assert.NotSame(shown, garage.CurrentCarObject);
         Assert.Equal(0, car.userCarData.BodyKitIndex);
         Assert.Equal(-1, car.userCarData.VinlyIndex);
-        panel.Close();
-        EngineLoop.Run(2);
         Assert.Null(garage.BodyMaterial.mainTexture);
     }
 
@@ -132,10 +211,10 @@
             Assert.True(EngineLoop.RunUntil(() => done, 200));
             string icons = Path.Combine(Application.persistentDataPath, "Assets", "GUI", "Textures");
             string name = car.CarBrandName + "-" + car.CarModelName;
-            Assert.Equal(new[] { "BodyKit0.png", "BodyKit1.png" }, Directory.GetFiles(Path.Combine(icons, "Bodykit icons", name)).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.Equal(new[] { "VinylThumb0.png", "VinylThumb1.png" }, Directory.GetFiles(Path.Combine(icons, "Vinyles", name)).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.Equal(new[] { "RimsIcon0.png", "RimsIcon1.png" }, Directory.GetFiles(Path.Combine(icons, "Rims", name)).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.Equal(new[] { "SpoilerIcon0.png" }, Directory.GetFiles(Path.Combine(icons, "Spoliler", name)).Select(Path.GetFileName));
+            AssertIcons(Path.Combine(icons, "Bodykit icons", name), "BodyKit0.png", "BodyKit1.png");
+            AssertIcons(Path.Combine(icons, "Vinyles", name), "VinylThumb0.png", "VinylThumb1.png");
+            AssertIcons(Path.Combine(icons, "Rims", name), "RimsIcon0.png", "RimsIcon1.png");
+            AssertIcons(Path.Combine(icons, "Spoliler", name), "SpoilerIcon0.png");
             Assert.Equal(1f, Time.timeScale);
             Assert.NotNull(garage.CurrentCarObject);
             EngineLoop.Step();
